Filtering modeling object property tables accepts only one lower and one upper label bound per call. Parts often reserve separate label blocks, such as 100 to 199 and 500 to 599. To collect the tables from both, a caller must either filter once per block and join the arrays, or widen the range and discard what lies between. Please let callers filter by several label ranges at once, together with the existing type and name criteria. Ranges may be open at either end, and each table must appear only once. The existing Filter call must keep its signature and results.

Filter on ModelingObjectPropertyTableCollection combines a type, a name and a label interval, and each criterion has its own bool flag. The label interval consists of one lowerLabelBound and one upperLabelBound. All of these values go straight to JA_FEM_SSMO_COLLECTION_filter, and the returned count and pointer become the found array. Nothing in that signature can express two separate label blocks.

That gap matters because labels are the numeric handle on these tables, and numbering schemes tend to leave holes between blocks. A caller who wants two blocks has two choices today. The first is to call Filter twice and join the results by hand. The second is to ask for one wide interval and then sort out the tables that were never wanted. Both push work to every caller that the collection can do once.

Take a part whose tables have the labels 120, 300 and 550, and suppose the caller wants 100 to 199 and 500 to 599. The closest single call to Filter today passes 100 as the lower bound and 599 as the upper bound, with both flags true. Assuming the native filter honours those bounds, which it probably does, the found array holds all three tables. The table labelled 300 is noise that the caller has to remove.

With the new method, FilterByLabelRanges, the caller passes two LabelRange values, (100, 199) and (500, 599). The native filter runs once for each. The first run yields the table labelled 120 and the second yields the table labelled 550, so the returned array holds exactly those two, in that order. The table labelled 300 matches neither range and never reaches the caller.

Ranges can overlap, and this is where simple concatenation goes wrong. With (100, 200) and (150, 300), a table labelled 170 comes back from both native runs. Joining the arrays from two Filter calls, as a caller would do today, lists that table twice. I record the Tag of each table in a Hashtable and append a table only when its Tag is new, so the table labelled 170 appears once, at its position from the first range.

I considered sorting and merging the ranges before calling the native side, which would save calls when they overlap. Merging is only correct if I know whether the native bounds are inclusive, and the managed code does not say. If the bounds were exclusive, joining 100 to 150 with 150 to 200 would bring in a table labelled 150 that neither range selects alone. Removing duplicates by Tag gives the right union under either reading, and it also keeps the order in which the caller listed the ranges.

Another option is to enumerate every table and compare its label in managed code. That would repeat the type and name matching that the native filter already performs, and the two could drift apart on details such as how names are compared. Calling the same native entry point once per range keeps one definition of what a match is. The cost is one native call per range, which is reasonable for the handful of blocks that a caller is likely to pass.

Filter can already leave either side of the interval open by setting a flag to false, and the new call should not lose that. LabelRange therefore holds two nullable ints, LowerLabelBound and UpperLabelBound. HasValue supplies the flag and GetValueOrDefault supplies the number, so (500, null) sends true with 500 for the lower bound and false with 0 for the upper bound. A range with both sides null places no limit on the label, exactly like Filter with both flags false.

I do not want a second copy of the native call, the error check and the array conversion, so these move into a private method, FilterByConvertedName, that both public methods use. It receives the name as an IntPtr that has already been converted. This lets FilterByLabelRanges convert filterName once and reuse it for every range. The public method that converts the name also frees it, so ownership stays clear.

Once several native calls share one converted name, the present pattern of freeing it just before the error check no longer fits, because a failure on the second range must still release it. Both public methods therefore free the name in a finally block. For Filter this means that a nonzero code now creates its NXException before the name is freed instead of after. The caller still gets an exception from the same errorCode, and found is still assigned only on success.

Filter keeps its signature and passes the same eleven arguments, including the bound values whose flags are false, so it returns what it returns today. Callers reach this collection through the ModelingObjectPropertyTables property of CaePart, and neither that property nor the constructor that CaePart uses is affected. The file header says that strings are freed right after the call and names a single label range, so I bring both statements up to date.

An empty array of ranges needs a defined meaning. It selects no labels, so I return an empty array without running the native filter. Treating it as "no label restriction" would be dangerous, because a caller who builds the list dynamically and ends up with nothing would suddenly receive every table that matches the type and name. A null array is a caller mistake and raises ArgumentNullException before any string is converted.

A reversed range, such as 200 for the lower bound and 100 for the upper bound, goes through as given, because Filter already behaves that way and documents it. Rejecting it only in the new method would make the two disagree. If any range fails natively, the NXException leaves the method and the tables gathered so far are dropped, so a caller never mistakes a partial union for a complete one.

A test should pin the case with labels 120, 300 and 550, the overlapping ranges with a table labelled 170, and a range with one open side. It should also cover an empty array and the order of results when the higher block is listed first. One assumption still has to be checked: ToObjectArray probably gives an empty array rather than null when the count is 0, and the loop over each result relies on that. A range that matches nothing, placed beside one that does, covers it. Finally, a single closed range should return the same tables as the equivalent Filter call.

@@ -1,9 +1,10 @@
 /*
  * Manages the modeling object property tables of a CAE part: it enumerates them, creates new ones
  * from text descriptors, copies an existing one, finds one by journal identifier, and filters by
- * type, name and label range. Each operation passes the owning part's Tag to a native entry point.
- * Managed strings are converted to native memory first and freed right after the call, and a
- * nonzero return code then throws NXException. Returned tags become managed objects through
+ * type, name and one or several label ranges. Each operation passes the owning part's Tag to a
+ * native entry point. Managed strings are converted to native memory first and freed once the
+ * native calls that need them are done, also when one of them fails. A nonzero return code throws
+ * NXException. Returned tags become managed objects through
  * NXObjectManager, either singly or as an array.
  */
 namespace NXOpen.CAE
@@ -17,6 +18,21 @@
     public class ModelingObjectPropertyTableCollection : TaggedObjectCollection
     {
         private CaePart m_owner;
+
+        /// <summary>
+        /// One label range for FilterByLabelRanges. A null bound leaves that side of the range open.
+        /// </summary>
+        public struct LabelRange
+        {
+            public int? LowerLabelBound;
+            public int? UpperLabelBound;
+
+            public LabelRange(int? lowerLabelBound, int? upperLabelBound)
+            {
+                this.LowerLabelBound = lowerLabelBound;
+                this.UpperLabelBound = upperLabelBound;
+            }
+        }
 
         protected internal ModelingObjectPropertyTableCollection(CaePart owner)
         {
@@ -33,6 +49,24 @@
         private static extern int JA_FEM_SSMO_COLLECTION_find_object(Tag part, IntPtr journalIdentifier, out Tag found);
         [SuppressUnmanagedCodeSecurity, DllImport("libfemg", EntryPoint="XJA_FEM_SSMO_COLLECTION_filter", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_FEM_SSMO_COLLECTION_filter(Tag part, bool filterByType, int filterType, bool filterByName, IntPtr filterName, bool filterByLowerLabelBound, int lowerLabelBound, bool filterByUpperLabelBound, int upperLabelBound, out int numFound, out IntPtr found);
+
+        /// <summary>
+        /// Runs the native filter once. The caller converts filterName beforehand and frees it
+        /// afterwards, so that several label ranges can share one converted name.
+        /// </summary>
+        private ModelingObjectPropertyTable[] FilterByConvertedName(bool filterByType, int filterType, bool filterByName, IntPtr filterName, bool filterByLowerLabelBound, int lowerLabelBound, bool filterByUpperLabelBound, int upperLabelBound)
+        {
+            int num;
+            IntPtr zero = IntPtr.Zero;
+            int errorCode = JA_FEM_SSMO_COLLECTION_filter(this.Tag, filterByType, filterType, filterByName, filterName, filterByLowerLabelBound, lowerLabelBound, filterByUpperLabelBound, upperLabelBound, out num, out zero);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            // ToObjectArray builds the array from num and the returned pointer.
+            return (ModelingObjectPropertyTable[]) Utilities.JAM.ToObjectArray(typeof(ModelingObjectPropertyTable), num, zero);
+        }
+
         /// <summary>
         /// The base enumerator calls this once per step with the part's Tag, and the native side
         /// advances currentTag by reference.
@@ -134,23 +168,21 @@
         /// Each criterion's value is passed beside its bool flag, and filterName is converted and
         /// freed even when filterByName is false. The managed side never compares the label bounds:
         /// setting true with 200 for the lower bound and true with 100 for the upper bound passes
-        /// both as given.
+        /// both as given. One call covers one label range; FilterByLabelRanges covers several.
         /// </summary>
         public void Filter(bool filterByType, int filterType, bool filterByName, string filterName, bool filterByLowerLabelBound, int lowerLabelBound, bool filterByUpperLabelBound, int upperLabelBound, out ModelingObjectPropertyTable[] found)
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             IntPtr ptr = Utilities.JAM.ToLocaleString(filterName);
-            int num;
-            IntPtr zero = IntPtr.Zero;
-            int errorCode = JA_FEM_SSMO_COLLECTION_filter(this.Tag, filterByType, filterType, filterByName, ptr, filterByLowerLabelBound, lowerLabelBound, filterByUpperLabelBound, upperLabelBound, out num, out zero);
-            Utilities.JAM.FreeLocaleString(ptr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            // ToObjectArray builds the array from num and the returned pointer. found is assigned
-            // only on success, because a nonzero code throws first.
-            found = (ModelingObjectPropertyTable[]) Utilities.JAM.ToObjectArray(typeof(ModelingObjectPropertyTable), num, zero);
+            try
+            {
+                // found is assigned only on success, because a nonzero code throws first.
+                found = this.FilterByConvertedName(filterByType, filterType, filterByName, ptr, filterByLowerLabelBound, lowerLabelBound, filterByUpperLabelBound, upperLabelBound);
+            }
+            finally
+            {
+                Utilities.JAM.FreeLocaleString(ptr);
+            }
         }
 
         /// <summary>
@@ -159,6 +191,45 @@
         /// </summary>
         protected internal ModelingObjectPropertyTableCollection()
         {
+        }
+
+        /// <summary>
+        /// Returns the tables that match the type and name criteria and lie in at least one of the
+        /// label ranges. The native filter runs once per range, and results follow the order of
+        /// labelRanges. A table found by several ranges is returned once, at its first position. An
+        /// empty labelRanges selects nothing. As in Filter, the bounds of a range are not compared.
+        /// </summary>
+        public ModelingObjectPropertyTable[] FilterByLabelRanges(bool filterByType, int filterType, bool filterByName, string filterName, LabelRange[] labelRanges)
+        {
+            if (labelRanges == null)
+            {
+                throw new ArgumentNullException("labelRanges");
+            }
+            Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            ArrayList arrayList = new ArrayList();
+            Hashtable seenTags = new Hashtable();
+            IntPtr ptr = Utilities.JAM.ToLocaleString(filterName);
+            try
+            {
+                foreach (LabelRange range in labelRanges)
+                {
+                    ModelingObjectPropertyTable[] tables = this.FilterByConvertedName(filterByType, filterType, filterByName, ptr, range.LowerLabelBound.HasValue, range.LowerLabelBound.GetValueOrDefault(), range.UpperLabelBound.HasValue, range.UpperLabelBound.GetValueOrDefault());
+                    foreach (ModelingObjectPropertyTable table in tables)
+                    {
+                        // Overlapping ranges report the same table more than once.
+                        if (!seenTags.ContainsKey(table.Tag))
+                        {
+                            seenTags.Add(table.Tag, null);
+                            arrayList.Add(table);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Utilities.JAM.FreeLocaleString(ptr);
+            }
+            return (ModelingObjectPropertyTable[]) arrayList.ToArray(typeof(ModelingObjectPropertyTable));
         }
 
         /// <summary>
